When a required field on the tunnel tag panel is blank, confirming is refused, but by then the tag's stored values have already been thrown away. Only the fields checked before the blank one survive. Opening such a tag for editing then fails with an exception, because edit mode insists on all five entries.

A refused confirmation should leave the tag's data exactly as it was. Editing a tag with missing entries should open normally: the first road selected, the model name kept as tunnel name, other missing fields blank. Messages, check order and the data of a successful confirmation stay the same.

GetUIData currently does two jobs at once. Its first statement is dicData.Clear(), and after that it walks through road, start stake, end stake and width, adding each value to dicData as soon as that field passes its blank check. If a field is blank it shows a message and returns false. By that point the old content is gone and the new content is only half there, so a false result, which should mean that nothing happened, in fact means that the tag has been truncated.

This matters because of what InitData does in edit mode. It fetches every value with dicData.First and a key comparison, and First throws InvalidOperationException when nothing matches. So one method can produce a dictionary that the other cannot read. The comments in the class even state both halves of this: a blank end stake leaves just two entries, and edit mode needs all five keys.

Whether the damage outlives the panel depends on who holds the dictionary. The property setting form builds the panel with new TunnelUC(roadNames, values, isEdit, modelName), and the constructor hands the dictionary on to the base class. The base class probably keeps that same reference and does not copy it, in which case the form's own values are what gets cleared. I should confirm that, but the rewrite is right either way, since the panel also reads dicData itself.

A concrete case: a tag holds road G1, start K1+200, end K1+850, width 10.5 and tunnel name T1. The user opens it for editing, empties the end stake and confirms. Today the dictionary is cleared, G1 and K1+200 go in, the message 请输入终点桩号 appears and the method returns false with two entries left. The width and the tunnel name are lost although the user never touched them. With the new order the same message appears and the same false comes back, but all five original entries are still there, including the end stake K1+850.

The fix I want is to separate checking from writing. GetUIData reads each control into a local and checks it, in the same road, start, end, width order and with the same message texts. Only after the fourth check passes does it clear dicData and add the values. There is no return between the clear and the last add, so no refusal can leave a partial dictionary behind.

I considered two alternatives. One is to keep the current shape and take a copy of dicData at the top, restoring it on each failure. That needs a restore in four places, and the next required field would need a fifth. The other is to fill a fresh dictionary and assign it to dicData at the end. That would break the link to the caller's object if the form relies on seeing its own dictionary updated, which is plausible given how it passes values in. Clearing and refilling the existing object in place, as happens now, avoids that question.

Making the write all or nothing stops new truncated dictionaries, but it does nothing for data that is already incomplete, and a truncated tag may well have been kept somewhere. So the restore side has to change too. Instead of First, InitData asks a small private helper for a key and supplies a fallback for when the entry is absent. The helper uses TryGetValue, which fits the string dictionary that the constructor takes.

The fallbacks follow what the panel already does. A missing road becomes an empty string and so runs into the existing branch that selects index 0, exactly like a road stored as empty. Start, end and width fall back to blank, which is honest: the user sees what is missing, and the required-field checks make them fill it in before confirming. The tunnel name falls back to bw, the value the box has already been given just before the edit branch. Taking the two-entry dictionary from the example, today InitData sets the start stake and then throws while looking for 终点桩号. Afterwards it shows G1 and K1+200, leaves end and width blank, and shows the model name.

I want the helper to distinguish absent from empty. A tunnel name stored as an empty string is a legitimate result, because GetUIData deliberately adds that field without a blank check. Such a value must come back as empty, as it does today, and must not be swapped for the model name. TryGetValue gives precisely that distinction, whereas a test on string.IsNullOrEmpty would blur it.

Some behaviour has to stay put. A stake made only of spaces is trimmed and still refused. The road check still treats both no selection and an empty item text as blank. On success the dictionary receives the same five keys in the same order with the same trimmed values, and any other key it held is dropped, as it is now. The one thing a caller could notice is that after a false result dicData holds the previous values and not a fragment. Code that ignored the return value would then read the old tag, which is far safer than two or three stray entries.

The comments need attention as well. The file header says edit mode restores every field, the InitData summary says all five keys are required, and the GetUIData summary describes the partial dictionary as the expected outcome. All three become false or misleading, so they should describe the new rules. The remark about the tunnel name having no blank check remains true and can stay beside that add.

For tests, I would pin down three things. For each of the four required fields left blank in turn, GetUIData returns false and dicData equals its earlier content, key by key. With everything filled, it returns true and holds exactly the five expected entries. Loading in edit mode with an empty dictionary and a non-empty road list throws nothing, selects the first road and keeps the model name, while a stored empty tunnel name still shows as empty. The message box in the refusal path is modal in all likelihood, so the first group probably needs a manual pass or some way of dismissing it.

@@ -2,8 +2,9 @@
  * Collects the attributes of a tunnel tag: a road name from a drop-down, start and end stake
  * numbers, a standard section width and a read-only tunnel name. The Load handler calls InitData,
  * which fills the drop-down from lstRoadName. It then either preselects the first road or, in edit
- * mode, restores every field from dicData. GetUIData rebuilds dicData from the controls and
- * refuses to finish while any required field is blank.
+ * mode, restores the fields from whatever dicData holds. GetUIData rebuilds dicData from the
+ * controls once every required field is filled; while one is blank it refuses to finish and
+ * leaves dicData as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
 
         /// <summary>
         /// The tunnel name starts as the model name bw and is replaced by the stored 隧道名称 value
-        /// when editing. Edit mode needs all five keys in dicData, because First throws on a
-        /// missing key.
+        /// when editing. In edit mode a key missing from dicData leaves its box blank, except that
+        /// a missing road selects the first one and a missing tunnel name keeps the model name.
         /// </summary>
         private void InitData()
         {
@@ -51,7 +52,7 @@
             tbTunnelName.Text = bw;
             if (isEdit)
             {
-                string str = dicData.First(q => q.Key == "道路名称").Value;
+                string str = GetStoredValue("道路名称", string.Empty);
                 if (!string.IsNullOrEmpty(str))
                 {
                     this.cbRoadName.SelectedItem = str;
@@ -60,10 +61,10 @@
                 {
                     this.cbRoadName.SelectedIndex = 0;
                 }
-                this.tbStartNum.Text = dicData.First(q => q.Key == "起点桩号").Value;
-                this.tbEndNum.Text = dicData.First(q => q.Key == "终点桩号").Value;
-                this.tbBdmWidth.Text = dicData.First(q => q.Key == "标准断面宽").Value;
-                this.tbTunnelName.Text = dicData.First(q => q.Key == "隧道名称").Value;
+                this.tbStartNum.Text = GetStoredValue("起点桩号", string.Empty);
+                this.tbEndNum.Text = GetStoredValue("终点桩号", string.Empty);
+                this.tbBdmWidth.Text = GetStoredValue("标准断面宽", string.Empty);
+                this.tbTunnelName.Text = GetStoredValue("隧道名称", bw);
             }
             else
             {
@@ -74,52 +75,56 @@
 
         /// <summary>
         /// Checks run in screen order: road, start, end, width. The first blank field stops the
-        /// method and leaves dicData with only the entries added before it. For example, a blank
-        /// end stake leaves just 道路名称 and 起点桩号.
+        /// method and leaves dicData exactly as it was. Only when all four are filled is dicData
+        /// cleared and written again, so a blank end stake cannot drop the stored width.
         /// </summary>
         public override bool GetUIData()
         {
-            dicData.Clear();
-            if (cbRoadName.SelectedItem != null && !string.IsNullOrEmpty(cbRoadName.SelectedItem.ToString()))
-            {
-                dicData.Add("道路名称", cbRoadName.SelectedItem.ToString());
-            }
-            else
+            string roadName = cbRoadName.SelectedItem == null ? string.Empty : cbRoadName.SelectedItem.ToString();
+            if (string.IsNullOrEmpty(roadName))
             {
                 HYMessageBox.Show("请选择道路名称");
                 return false;
             }
-            if (!string.IsNullOrEmpty(tbStartNum.Text.Trim()))
-            {
-                dicData.Add("起点桩号", tbStartNum.Text.Trim());
-            }
-            else
+            string startNum = tbStartNum.Text.Trim();
+            if (string.IsNullOrEmpty(startNum))
             {
                 HYMessageBox.Show("请输入起点桩号");
                 return false;
             }
-            if (!string.IsNullOrEmpty(tbEndNum.Text.Trim()))
-            {
-                dicData.Add("终点桩号", tbEndNum.Text.Trim());
-            }
-            else
+            string endNum = tbEndNum.Text.Trim();
+            if (string.IsNullOrEmpty(endNum))
             {
                 HYMessageBox.Show("请输入终点桩号");
                 return false;
             }
-            if (!string.IsNullOrEmpty(tbBdmWidth.Text.Trim()))
-            {
-                dicData.Add("标准断面宽", tbBdmWidth.Text.Trim());
-            }
-            else
+            string bdmWidth = tbBdmWidth.Text.Trim();
+            if (string.IsNullOrEmpty(bdmWidth))
             {
                 HYMessageBox.Show("请输入标准断面宽");
                 return false;
             }
+
+            // Every check has passed, so the old entries can go. Nothing below may refuse.
+            dicData.Clear();
+            dicData.Add("道路名称", roadName);
+            dicData.Add("起点桩号", startNum);
+            dicData.Add("终点桩号", endNum);
+            dicData.Add("标准断面宽", bdmWidth);
             // The tunnel name is added without a blank check, so an empty read-only box still
             // produces an entry holding an empty string.
             dicData.Add("隧道名称", tbTunnelName.Text.Trim());
             return true;
+        }
+
+        /// <summary>
+        /// Returns the value stored in dicData under key, or fallback when there is no such entry.
+        /// A stored empty string counts as a value and is returned as it is.
+        /// </summary>
+        private string GetStoredValue(string key, string fallback)
+        {
+            string value;
+            return dicData.TryGetValue(key, out value) ? value : fallback;
         }
 
         private void TunnelUC_Load(object sender, EventArgs e)
